When the channel panel opens, the progress bar and its percentage simply appear at their final values, so it is easy to miss how far the balance has come. They should run up together from zero to the current progress in well under a second. The two also disagree once the balance passes 5000: the percentage goes above 100% while the bar can only be full. Cap the percentage at 100% and show at most two decimals. The balance count next to it must keep showing the real balance against 5000.

The progress area of this panel is three assignments in OnDisplay. One writes the balance over 5000, one writes a percentage, and one sets the bar's fill. Each works from data.channelBalance on its own, with 5000 appearing as text, as a double and as a float. Everything lands at once when the panel is displayed, and nothing draws attention to the one figure here that describes progress towards a goal.

The separate calculations also let the readings part ways. With a balance of 6000 the present lines write "6000/5000" and "120%" and assign 1.2 to fillAmount. Unity's Image clamps fillAmount to the range 0 to 1, so the bar is just full while the text claims more than that. The count already tells the player the true balance, so the percentage is better off describing the same thing as the bar. I want one clamped ratio that feeds both.

The run-up makes that sharing a necessity. Every frame has to write a bar position and a matching percentage, so a small method that takes a ratio and sets both is the natural centre, and the animation only decides which ratio to hand it. The intermediate values also settle the formatting question: an unformatted percentage would flicker through long fractions while it moves. The format "0.##" keeps it to two decimals and drops trailing zeros, so whole percentages still read as they do now.

For the motion I use a coroutine started on the bar's own Image. The file already has ToolFunc.DelayFunc, but that runs one action after a delay, and chaining many of them would be clumsy and could outlive the panel. A coroutine owned by the Image ends when that object is destroyed, so claiming the income or going back halfway through should leave nothing writing to dead components. An extra clip in the Animator would not do either, because the end value depends on the data.

Two situations need care. Unity refuses to start a coroutine on an inactive game object, and I should check how the UI framework orders activation and OnDisplay. It probably activates first, but rather than rely on it I set the final ratio directly whenever the bar is not active and enabled. A ratio of zero has nothing to animate and takes the same direct route. I also advance by unscaled time, so the bar still moves if the game has set its time scale to zero behind the panel.

Take a balance of 1250. Today the panel shows "1250/5000", "25%" and a fill of 0.25 immediately. With the new behaviour the count is the same, the percentage and bar start at "0%" and 0, pass "12.5%" and 0.125 halfway through the 0.6 seconds, and stop at "25%" and 0.25. For 6000 the count stays "6000/5000", while the percentage and the bar finish at "100%" and 1. A balance of 1234 still ends on "24.68%".

The end value must be exact, not merely close. Mathf.SmoothStep clamps its third argument, so the last frame, where the elapsed time has reached or passed the duration, gives the ratio itself and needs no separate correcting step. One limit of the rounding remains: if the balance can carry fractions, anything from about 4999.75 upwards reads as "100%" slightly early. The unrounded count sits in the same panel, so I accept that.

The header comment describes what the panel does, so it should mention the run-up and the cap. A test should pin the final text and fill for balances of 0, 1250, 5000 and 6000, with the count text checked for each. It should also cover an inactive bar receiving its final values at once, and confirm that text and fill agree on a frame in the middle of the run.

@@ -3,7 +3,10 @@
  * OnInitData must run before OnDisplay, since OnDisplay reads data. The sure button requests
  * "/invite/receiveIncome". On success it refreshes the friend panel and destroys this panel
  * without the close animation.
+ * On display the progress bar and its percentage run up together from zero. Both stop at 100%,
+ * while the balance text always shows the real balance.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DortaVan.UIFrame;
@@ -12,6 +15,11 @@
 {
     private AutoMyQuDaoView view;
     private MessageProtocol.Receive.MyFriendData data;
+
+    // Balance at which the progress bar is full.
+    private const int TargetBalance = 5000;
+    // Seconds the progress bar takes to run up when the panel opens.
+    private const float ProgressAnimTime = 0.6f;
 
     public override void OnCloseAE(System.Action action = null)
     {
@@ -37,11 +45,8 @@
         view.hdm_TodayAdRevenueText_Text.text = $"{data.todayChannelRmb}";
         view.hdm_QuDaoAllPeopleNumText_Text.text = $"{data.channelTotalCount}";
         view.hdm_QuDaoAdRevenueText_Text.text = $"{data.accumulateChannelRmb}";
-        view.hdm_QuDaoJinDuText_Text.text = $"{data.channelBalance}/5000";
-        // Progress is channelBalance against a fixed 5000. For example, 1250 gives "1250/5000",
-        // "25%" and a fill of 0.25. The d and f operands make both divisions floating point.
-        view.hdm_JinDuText_Text.text = $"{(data.channelBalance / 5000d) * 100d}%";
-        view.hdm_JinDuImage_Image.fillAmount = (float)data.channelBalance / 5000f;
+        view.hdm_QuDaoJinDuText_Text.text = $"{data.channelBalance}/{TargetBalance}";
+        ShowProgress();
     }
 
     private void SureButtonEvent()
@@ -58,6 +63,38 @@
         });
     }
 
+    private void ShowProgress()
+    {
+        // For example, 1250 ends at "25%" and a fill of 0.25, and 6000 ends at "100%" and a full bar.
+        float ratio = Mathf.Clamp01((float)data.channelBalance / TargetBalance);
+        // A coroutine cannot start on an inactive object, so show the final value directly there.
+        if (ratio <= 0f || !view.hdm_JinDuImage_Image.isActiveAndEnabled)
+        {
+            SetProgress(ratio);
+            return;
+        }
+        SetProgress(0f);
+        view.hdm_JinDuImage_Image.StartCoroutine(PlayProgress(ratio));
+    }
+
+    private IEnumerator PlayProgress(float ratio)
+    {
+        float elapsed = 0f;
+        while (elapsed < ProgressAnimTime)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            // SmoothStep clamps its last argument, so the final pass sets exactly ratio.
+            SetProgress(Mathf.SmoothStep(0f, ratio, elapsed / ProgressAnimTime));
+        }
+    }
+
+    private void SetProgress(float ratio)
+    {
+        view.hdm_JinDuText_Text.text = $"{ratio * 100f:0.##}%";
+        view.hdm_JinDuImage_Image.fillAmount = ratio;
+    }
+
     private void BackButtonEvent()
     {
         UIAssets.Hdm_MyQuDaoView.Item1.CloseAE(() =>
